The asynchronous exchange accepts any pair of target names, even routings that can only loop. Its delivery or errors exchange can name the exchange itself, once template names are resolved, so messages would be handed back to it without end. The errors exchange can also be the same exchange as the delivery target, so undeliverable messages go straight back to the exchange that just refused them. Building such an exchange should fail at creation, with a message that names the exchange, the role (target or errors) and the offending name. Today it goes quietly into service.

Create resolves two names through ExchangeUtils.GetTemplateQueueName: the stored delivery queue (linkedQueueOne) and the errors queue. It hands each one straight to MessageExchangeFactory.GetExchangeTargetInternal and wraps the two results in an AsyncExchangeImpl. Nothing looks at the resolved names in between. RunValidation returns null, so the configuration adds no reasons of its own. The property rules on DeliverToQueue and ErrorsQueue (ExchangeNameRule, StringNotEmptyRule, PassTemplateOnRule) probably check each name alone. None of them relates the two names to each other or to the exchange being built.

That leaves two routings that can never work. The first is a target that is the exchange itself. When "Orders" is created with DeliverToQueue set to "Orders", the factory is asked for "Orders" while "Orders" is still being built. That probably either recurses or returns the half-built instance, and every message handed on goes back into the same asynchronous exchange. The same holds for the errors exchange. The second is an errors exchange that equals the delivery target. A message that cannot be delivered to "Billing" is passed as an error to "Billing" again, which has just shown it cannot take it.

Templates make this easy to miss. A template configuration stores names that are only substituted in Create with the concrete name. So the stored strings can look distinct and harmless while the resolved ones collide. The check has to run on the resolved names and inside Create, not on the stored properties.

I could put this into RunValidation, which is where reasons naturally belong. But that method only sees the stored names and not the concrete name passed to Create, so it cannot catch template collisions. It would also mean building InvalidReason values, whose construction this class never uses. Failing in Create with an InvalidOperationException keeps the check where the resolved names exist, and it needs nothing beyond the standard library. The configuration is in an unusable state for this name, which is what InvalidOperationException describes.

So Create first resolves both names into locals, deliveryName and errorsName, and passes them to a private CheckRouting method. Only after that does it call GetExchangeTargetInternal, now with the locals instead of the nested calls. The order matters: the check runs before the factory is asked for anything, so a self-reference is refused before it can recurse. The existing comment about resolution happening once stays true. I extend it to say that the check happens before lookup. The header comment currently says that Create resolves and passes both exchanges on, so it also has to mention the refusal.

For self-reference, CheckNotSelf compares the resolved name with the name passed to Create. It also compares it with base.ExchangeName, because for a plain configuration the name passed in is probably the same as ExchangeName. For a template, ExchangeName is the template's own name, and a resolved name equal to it still points back at this configuration. If name is null, the message falls back to base.ExchangeName, so it still says which exchange is involved. The distinctness check is a plain equality of deliveryName and errorsName.

On comparison I choose String.Equals with StringComparison.Ordinal. I do not know whether the factory treats exchange names case-insensitively. Ordinal equality can only miss a loop that differs by case. A case-insensitive rule could reject a configuration that is really valid. Missing an edge case is the safer failure here, because it leaves things exactly as they are today.

If a resolved name is null, for example from a configuration read from a stream that lacked the key, I skip the checks for it. This change is about loops, not missing names. Whatever GetExchangeTargetInternal does with null today should keep happening. The static String.Equals is null-safe, and the distinctness test also requires deliveryName to be non-null, so two nulls are not reported as a collision.

The role words in the messages are "target" and "errors", the same labels GetExchangeHierarchy already reports. I move them into two private constants, TargetRole and ErrorsRole, and use them in both places. The hierarchy keeps returning exactly the same labels, in the same order, with the stored (unresolved) names. Its comment stays accurate, and anyone reading the error can match it to what the hierarchy view shows.

Examples, assuming a plain configuration where GetTemplateQueueName probably returns the stored name unchanged. First, with ExchangeName "Orders", name "Orders", DeliverToQueue "Orders" and ErrorsQueue "OrdersErrors": today Create asks the factory for "Orders" during its own construction. With the check it throws InvalidOperationException with "Exchange 'Orders' names itself as its target exchange ('Orders'); messages would be handed back to it without end." Second, with name "Orders", DeliverToQueue "Billing" and ErrorsQueue "Billing": today both lookups return the same exchange and the wrapper is built. Now the message reads "Exchange 'Orders' sends undeliverable messages to 'Billing', which is also its target exchange; the errors exchange must be a different one." With DeliverToQueue "Billing" and ErrorsQueue "BillingErrors", nothing changes: the same two lookups happen in the same order.

Nothing about persistence changes. ReadFromStream and WriteToStream keep the "deliveryQueue" and "errorsQueue" keys, and the properties keep their names and attributes. The only caller-visible difference is that Create now throws InvalidOperationException for the two looping routings, where before it returned an exchange. Configurations that already route to distinct, different exchanges behave as before.

A test should cover a plain configuration whose delivery queue equals its own name, one whose errors queue equals its own name, and one with equal delivery and errors queues. Each should expect InvalidOperationException before any lookup happens. A template configuration should only collide after substitution, to show that the check uses resolved names. A distinct routing should still produce an AsyncExchangeImpl, and differing case should not be rejected.

@@ -2,8 +2,10 @@
  * Configures and builds an exchange that hands messages on asynchronously, with a second exchange
  * that receives what cannot be delivered. Both names are stored as plain strings and edited
  * through DeliverToQueue and ErrorsQueue. They are persisted after the base fields under
- * "deliveryQueue" and "errorsQueue". Create resolves each name through GetTemplateQueueName and
- * passes both exchanges to an AsyncExchangeImpl.
+ * "deliveryQueue" and "errorsQueue". Create resolves each name through GetTemplateQueueName,
+ * refuses routings that would loop (a target that is the exchange being created, or an errors
+ * exchange that is the same as the delivery target) and passes both exchanges to an
+ * AsyncExchangeImpl.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 	{
 		private string linkedQueueOne;
 		private string errorsQueue;
+
+		private const string TargetRole = "target";
+		private const string ErrorsRole = "errors";
 
 		public AsyncExchangeConfiguration()
 		{		}
@@ -83,9 +88,15 @@
 		public override IMessageDeliveryTarget Create(string name)
 		{
 			// Resolution happens once, here; the AsyncExchangeImpl holds the resolved exchanges,
-			// not the names.
-			IMessageDeliveryTarget exchangeToDeliverTo = MessageExchangeFactory.GetExchangeTargetInternal(ExchangeUtils.GetTemplateQueueName( base.ExchangeName, name, this.linkedQueueOne));
-			IMessageDeliveryTarget errorExchange = MessageExchangeFactory.GetExchangeTargetInternal(ExchangeUtils.GetTemplateQueueName(base.ExchangeName, name, this.ErrorsQueue));
+			// not the names. The resolved names are checked before any exchange is looked up, so
+			// a looping routing fails here instead of once messages start to circulate.
+			string deliveryName = ExchangeUtils.GetTemplateQueueName( base.ExchangeName, name, this.linkedQueueOne);
+			string errorsName = ExchangeUtils.GetTemplateQueueName(base.ExchangeName, name, this.ErrorsQueue);
+
+			this.CheckRouting(name, deliveryName, errorsName);
+
+			IMessageDeliveryTarget exchangeToDeliverTo = MessageExchangeFactory.GetExchangeTargetInternal(deliveryName);
+			IMessageDeliveryTarget errorExchange = MessageExchangeFactory.GetExchangeTargetInternal(errorsName);
 			
 			return (IMessageDeliveryTarget)new AsyncExchangeImpl( exchangeToDeliverTo, errorExchange );
 		}
@@ -96,6 +107,40 @@
 		protected override InvalidReason[] RunValidation()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when the resolved names would make messages loop:
+		/// when either target is the exchange being created, or when undeliverable messages would
+		/// be handed back to the exchange that just refused them. Null names are left alone.
+		/// </summary>
+		private void CheckRouting(string name, string deliveryName, string errorsName)
+		{
+			this.CheckNotSelf(name, TargetRole, deliveryName);
+			this.CheckNotSelf(name, ErrorsRole, errorsName);
+
+			if (deliveryName != null && String.Equals(deliveryName, errorsName, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Exchange '{0}' sends undeliverable messages to '{1}', which is also its {2} exchange; the {3} exchange must be a different one.",
+					name != null ? name : base.ExchangeName, deliveryName, TargetRole, ErrorsRole));
+			}
+		}
+
+		private void CheckNotSelf(string name, string role, string resolvedName)
+		{
+			if (resolvedName == null)
+			{
+				return;
+			}
+
+			if (String.Equals(resolvedName, name, StringComparison.Ordinal)
+				|| String.Equals(resolvedName, base.ExchangeName, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Exchange '{0}' names itself as its {1} exchange ('{2}'); messages would be handed back to it without end.",
+					name != null ? name : base.ExchangeName, role, resolvedName));
+			}
 		}
 
 		[PropertyIndex(0),
@@ -113,8 +158,8 @@
 			// Reports the stored names, not resolved ones, labelled "target" and "errors" in that
 			// order.
 			return new ExchangeHierarchy[]	{
-				new ExchangeHierarchy("target", this, this.linkedQueueOne),
-				new ExchangeHierarchy("errors", this, this.ErrorsQueue)};
+				new ExchangeHierarchy(TargetRole, this, this.linkedQueueOne),
+				new ExchangeHierarchy(ErrorsRole, this, this.ErrorsQueue)};
 		}
 	}
 }
